The conference bar only partly follows the phone it is given. Calls already in progress when the phone is assigned never show up by themselves. Anything that happens before the bar has a window handle is lost until some later call event. A replaced phone keeps driving the bar, assigning the same phone twice doubles the work, and clearing the phone leaves old rows behind and then fails on the next update. The bar should always list the current phone's conference, from assignment until it is disposed, and show no rows when it has no phone.

The bar learns about calls in one way only. The Phone setter stores the value and, if it is not null, adds OnNewCall to the phone's NewCall event. OnNewCall then hooks the update and end events of that one call, and OnCallChanged posts ShowMembers when either fires. Everything on screen therefore depends on a chain that starts with a new call arriving after the assignment and while the bar is ready for it.

The first gap is at assignment. Suppose the phone already has two live calls in conference state when it is handed over, and the bar already has its handle. Under the present lines the setter posts nothing, so neither call gets a row. Their own updates do not help either, because OnCallChanged is never attached to them. Both appear only if a third call arrives later and then changes, since ShowMembers reads the whole Calls table once something triggers it. What I want is two rows as soon as the posted rebuild runs.

The second gap is the window handle. OnCallChanged does nothing when IsHandleCreated is false, and its comment says such events are dropped. That check is needed, because BeginInvoke cannot post without a handle, but nothing makes up for the lost event afterwards. If a conference settles before the bar is first realised, the bar opens empty and stays empty until a watched call changes again. The state itself is not lost, because it sits in the phone's table; only the prompt to read it is.

The third gap is on the way out. The setter never removes OnNewCall from the phone being replaced, and the calls already hooked keep their handlers. If phone A is replaced by phone B, a new call on A is still subscribed to, and each of its updates rebuilds a list that now comes from B. Assigning A twice attaches OnNewCall twice, so a later call gets OnCallChanged twice on each event, and one update posts ShowMembers twice.

Null is the worst variant. The setter accepts it and stores it, but the rows on display stay. When a call of the former phone then updates, ShowMembers runs on the UI thread, removes its rows and reaches the foreach over _phone.Calls.Values with _phone null, which throws a NullReferenceException. Clearing the phone ought to be an ordinary way to empty the bar, and instead it plants a failure that goes off on the next event.

I see these as one problem: the bar has no notion of what it is currently following. So I give it one. A small list, _watchedCalls, records the calls whose events are hooked. WatchCall and UnwatchCall are the only places that attach or detach those handlers, and StopFollowing lets go of a phone and everything on the list. The setter becomes stop following the old phone, store the value, follow the new one, ask for a refresh. Assigning the same phone again passes through the same steps and ends with a single subscription.

For the calls already in progress, the obvious move is to walk the table inside the setter. I prefer to let ShowMembers do it, since it already walks that table on the UI thread. A second walk in the setter would happen on the assigning caller's thread, and any exception from a table changing underneath it would land in that caller. With the walk in ShowMembers, every rebuild also adopts any live call that is not watched yet, which covers both the assignment and the late handle without separate code.

The order inside that loop matters. An ended call is skipped first, as today. A live call is watched before its State is read, so a change that lands between the two steps still raises an event we receive and posts another rebuild. Reading first and hooking second would leave a short window where a call joins the conference unnoticed. NewCall and the walk can both reach the same call, so WatchCall checks the list and returns if the call is already there.

For the handle I subscribe to the bar's own HandleCreated event and request a refresh from it. It goes through RequestRefresh, which keeps the IsHandleCreated check and the BeginInvoke, so the rebuild is posted rather than run in the middle of window creation. I considered a flag that remembers whether an event was missed, but a rebuild with no changes costs little, and an unconditional refresh leaves nothing to get out of step. A recreated handle simply causes one more rebuild.

Ended calls need care, since a list that only grows would keep every call alive for as long as the phone is assigned. OnCallChanged therefore unwatches the call once its Ended property is true. I test the property rather than relying on which of the two events fired, because I have not checked whether Ended is already set when OnCallEnded is raised. If it is not, the call stays watched and a later event can still refresh the list, as it does now. Once Ended is true, no later state can bring a row back, so nothing is lost by letting go.

Call events can arrive off the UI thread, as the comment in OnCallChanged says, so the list needs a lock. I hold it only while touching the list and attach the handlers outside it, to avoid calling into Call's event accessors with our lock held. That leaves a tiny race in which a handler is attached just after the call was taken off the list. Its effect is a spare refresh, and since ShowMembers always reads the current phone, the rows are right anyway.

Disposal belongs to the same story. The phone may well outlive the bar, and its event list would keep the disposed bar reachable. A Disposed handler calls StopFollowing on the current phone. It does not set Phone to null, so the getter still returns what was assigned. For callers, the visible differences are that assigning a phone now asks for a refresh itself, that null empties the bar, and that a replaced phone no longer has any influence.

In ShowMembers the null check goes after the loop that removes and disposes the old rows and before the menu and table are touched. With null assigned and two rows on display, the posted rebuild removes both and returns, where the present lines would leave them until an update and then throw. The condition for a row is unchanged in effect: not ended, a non-null State, and InConferenceState true. I leave the full rebuild as it is, because keeping rows alive across updates would depend on whether ConferenceCallDisplay refreshes itself, which still has to be checked.

A test should pin down the following. Assigning a phone with two live conference calls to a bar with a handle gives two rows after the message queue runs, with no call event raised; doing it before the handle exists gives the same two rows once the handle is created. After replacing A with B, a new call on A leaves no handler on that call. Assigning A twice and raising one update posts one rebuild. Assigning null yields zero rows, and a later update from a former call throws nothing. An ended call loses its row and its handlers, and a disposed bar has none left on its phone.

@@ -1,7 +1,11 @@
 /*
  * Lists the calls that are currently in a conference, one row per call, inside a dockable
- * DotNetBar bar. Assigning Phone subscribes to new calls. Each call's update and end events post
- * ShowMembers onto the UI thread, and ShowMembers rebuilds the rows from the phone's call table.
+ * DotNetBar bar. The bar follows one phone at a time: assigning Phone lets go of the previous phone
+ * and its calls, subscribes to the new phone's calls and asks for a refresh. A refresh is also
+ * asked for when the bar gets its window handle and whenever a watched call updates or ends.
+ * A refresh posts ShowMembers onto the UI thread, and ShowMembers rebuilds the rows from the
+ * phone's call table. It also starts watching live calls that were in the table before the phone
+ * was assigned.
  * Every row shares one context menu, whose clicks come back through ProcessCommand.
  */
 using System;
@@ -27,6 +31,11 @@
 		private UI.Framework.Contacts.ContactControlProxy _contactControlProxy;
 		private Interact.Data.ProConfigurationExpert _configuration;
 
+		// The calls whose update and end events are currently hooked. Call events can arrive off
+		// the UI thread, so the list is only touched under its lock.
+		private readonly List<Call> _watchedCalls = new List<Call>();
+		private readonly object _watchedCallsLock = new object();
+
 		object ConferenceBarLock = new object();
 
 		/// <summary>
@@ -44,6 +53,11 @@
 			// once here.
 			ContextMenu = new CallHistoryContextMenu();
 			ContextMenu.ItemClick += new System.EventHandler(OnContextMenuItemClick);
+
+			// The phone can be assigned before the bar has a handle and can outlive the bar, so
+			// both ends of the bar's life matter for following it.
+			HandleCreated += new System.EventHandler(OnBarHandleCreated);
+			Disposed += new System.EventHandler(OnBarDisposed);
 		}
 
 		private void InitializeComponent()
@@ -158,35 +172,55 @@
 
 		private object _conferenceBarLock = new object();
 
+		/// <summary>
+		/// The phone whose conference is listed. Calls already in progress are picked up on
+		/// assignment; null empties the bar.
+		/// </summary>
 		public Phone.Phone Phone
 		{
 			get { return this._phone; }
 			set
 			{
+				// Letting go first also keeps a repeated assignment of the same phone from
+				// subscribing twice.
+				StopFollowing(_phone);
 				_phone = value;
 				if (_phone != null)
 					_phone.NewCall += OnNewCall;
+				// Needed for null as well, so that the former phone's rows go away.
+				RequestRefresh();
 			}
 		}
 
 		private void OnNewCall(object sender, Call call)
 		{
-			// Updates and endings both lead to a full rebuild, so an ended call's row vanishes on
-			// its next event.
-			call.OnCallUpdate += OnCallChanged;
-			call.OnCallEnded += OnCallChanged;
+			// No refresh is needed yet; the call's own events ask for one when it changes.
+			WatchCall(call);
 		}
 
 		private void OnCallChanged(object sender, Call call)
 		{
-			// Call events can arrive off the UI thread, and BeginInvoke needs a window handle, so
-			// events raised before the handle exists are dropped.
+			// Updates and endings both lead to a full rebuild. An ended call can never get a row
+			// again, so its later events are of no interest.
+			if (call.Ended)
+				UnwatchCall(call);
+			RequestRefresh();
+		}
+
+		/// <summary>
+		/// Posts a rebuild of the rows onto the UI thread; may be called from any thread.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			// BeginInvoke needs a window handle. Requests made before the handle exists are made
+			// up for by OnBarHandleCreated.
 			if (IsHandleCreated)
 				BeginInvoke(new Action(ShowMembers));
 		}
 
 		/// <summary>
-		/// Shows a line for each call in the conference; its menu acts on that call.
+		/// Shows a line for each call in the conference; its menu acts on that call. Live calls
+		/// that are not watched yet are watched from here on. Without a phone no line is shown.
 		/// </summary>
 		private void ShowMembers()
 		{
@@ -197,15 +231,72 @@
 				_dockContainer.Controls.Remove(display);
 				display.Dispose();
 			}
+			// The phone may have been cleared; the former rows are gone by now, and there is
+			// nothing to put in their place.
+			var phone = _phone;
+			if (phone == null)
+				return;
 			// a member's menu offers Delete, which drops its call from the conference
 			ContextMenu.MenuItems["cmiDelete"].Visible = true;
 			// Example: with one ended call, one call with a null State and one live call in
 			// conference state, exactly one row is added.
-			foreach (Call call in _phone.Calls.Values)
-			{
-				if (!call.Ended && call.State != null && call.State.InConferenceState)
+			foreach (Call call in phone.Calls.Values)
+			{
+				if (call.Ended)
+					continue;
+				// Watched before State is read, so a change in between still leads to another
+				// refresh. Calls outside the conference are watched too, as they may join it.
+				WatchCall(call);
+				if (call.State != null && call.State.InConferenceState)
 					_dockContainer.Controls.Add(new ConferenceCallDisplay(call) { ContextMenu = ContextMenu });
 			}
+		}
+
+		/// <summary>
+		/// Hooks the call's events once, however often the call is met: both the phone's new-call
+		/// event and a refresh can come across the same call.
+		/// </summary>
+		private void WatchCall(Call call)
+		{
+			lock (_watchedCallsLock)
+			{
+				if (_watchedCalls.Contains(call))
+					return;
+				_watchedCalls.Add(call);
+			}
+			// Hooked outside the lock, so that no foreign code runs while it is held. At worst a
+			// call that was let go meanwhile causes a superfluous refresh.
+			call.OnCallUpdate += OnCallChanged;
+			call.OnCallEnded += OnCallChanged;
+		}
+
+		private void UnwatchCall(Call call)
+		{
+			lock (_watchedCallsLock)
+			{
+				if (!_watchedCalls.Remove(call))
+					return;
+			}
+			call.OnCallUpdate -= OnCallChanged;
+			call.OnCallEnded -= OnCallChanged;
+		}
+
+		/// <summary>
+		/// Lets go of the phone and of every call that is still watched.
+		/// </summary>
+		private void StopFollowing(Phone.Phone phone)
+		{
+			if (phone != null)
+				phone.NewCall -= OnNewCall;
+
+			// UnwatchCall changes the list, so a copy of it is walked.
+			Call[] calls;
+			lock (_watchedCallsLock)
+			{
+				calls = _watchedCalls.ToArray();
+			}
+			foreach (Call call in calls)
+				UnwatchCall(call);
 		}
 
 		private IEnumerable<ConferenceCallDisplay> FindDisplays()
@@ -217,6 +308,19 @@
 				if (control is ConferenceCallDisplay)
 					yield return (ConferenceCallDisplay)control;
 			}
+		}
+
+		private void OnBarHandleCreated(object sender, EventArgs e)
+		{
+			// Whatever happened before the handle existed could not be posted; reading the
+			// phone's call table now catches up with it.
+			RequestRefresh();
+		}
+
+		private void OnBarDisposed(object sender, EventArgs e)
+		{
+			// Otherwise the phone's events would keep the disposed bar alive.
+			StopFollowing(_phone);
 		}
 
 		internal CallHistoryContextMenu ContextMenu
